The one-point manual calibration result panel localizes its texts only once, when ApplyResources runs. When the user switches language while the panel is open, only the number-format culture follows. The group title, the OK button and the failure message, including the calibration error reason already on screen, stay in the old language. Calling ApplyResources again sends the already localized strings back in as resource keys.

All visible texts, and any failure message already shown, should follow culture changes. After Destroy, culture changes should no longer reach the panel.

Today the panel gets its texts in one step. InitializeComponent puts resource keys into the Text of the group box, the OK button and the error label. ApplyResources then replaces each Text with objAlwaysView.LoadResString of whatever the Text currently holds. After that the keys are gone, and the controls only hold localized strings. objAlwaysView_OnCultureChanged, the handler subscribed through RegisterEvent, only rebuilds objCurrentCultureInfo from ca.CountryCode(), and that culture is used only for number conversion. No text on the panel changes when the language changes.

The failure message has a second problem. continueSequence reads calibrationErrorValue, converts it to a number and builds the label text on the spot from the failure heading and a reason string. It keeps neither the number nor the keys. Take an error value of 8. The label shows the ENM_CAL_FAILURE_INDICATION text, two newlines, then the ENM_CAL_RES_FAIL_SLOPE_HIGH text, both loaded in the culture active at that moment. If the user changes language afterwards, the label still reads in the old language, and nothing in the control knows which message it is, so it cannot be rebuilt. The same holds for a value of 0 or any unlisted value, which shows ENM_CAL_RESULT_FAILURE.

A second call to ApplyResources makes things worse. After the first call, lblCalErrorMsg.Text holds the localized default reason and not DTM_CAL_1_PT_MAN_CAL_FAILED_REASON. The second call passes that localized sentence to LoadResString as if it were a key. The outcome depends on how the always-view handles unknown keys, but it is not the text the designer intended. After a result is shown, it would even try to look up the whole failure message as a key.

My plan is to stop treating the Text properties as the source of the keys. In the constructor, right after InitializeComponent, I capture the three designer values into fields: strGroupResKey, strOkButtonResKey and strCalErrorMsgResKey. I read them from the designer texts instead of repeating the literals, so InitializeComponent stays the single place that names them. A new LocalizeTexts method takes an IAlwaysView and sets the label, the button and the group text from these fields, in the same order ApplyResources uses today. ApplyResources calls it when its argument is not null and still starts the upload and calls Update as before. For the first call, with the designer keys still in place, the texts end up exactly as they do now.

For the label, LocalizeTexts needs to know whether a calibration result is showing. I add a nullable field, nLastCalErrorValue, that stays null until continueSequence has converted the error value. When it is null, the label gets the default key. This covers the hidden state before the read and the case where starting the read fails and UpdateControl shows the default reason. When it holds a value, the label gets the message built for that value. continueSequence sets the field only after Convert.ToUInt16 has succeeded. An OverflowException therefore leaves it null, and the later steps are skipped just as they are today.

Building the message moves out of the switch into BuildCalErrorMessage, which takes the always-view and the number. The five reason codes 1, 6, 7, 8 and 9 become a static dictionary from code to reason key. A known code gives the heading, "\n\n" and the reason text. Any other code gives ENM_CAL_RESULT_FAILURE. The resulting strings are the same as the switch produces for every value. The only difference is that the heading is no longer loaded when the general string is used, and that load had no visible effect there. I take the always-view as a parameter instead of reading objAlwaysView directly so that LocalizeTexts can pass whichever view it was given, the same way ApplyResources does with its argument. The dictionary needs System.Collections.Generic, so that using is part of the change. The example comment about code 8 moves to the new method so it stays true.

I considered keeping the switch and storing the finished string for later. That does not help, because the stored string is already in the old language. I also considered re-running the read sequence on a culture change. That would talk to the device again, hide the control and reset mode and status a second time, which is clearly wrong for a text-only change. Storing the error value is cheap, and with the value stored a culture change needs no device traffic.

The culture handler keeps updating objCurrentCultureInfo first, so number conversions behave as before. objCurrentCulture is still left alone, as the comment says. The handler then refreshes the texts. The event probably arrives on a thread other than the UI thread, because RegisterEvent itself is sometimes posted through BeginInvoke. So the refresh follows the file's usual pattern: BeginInvoke a MethodInvoker when InvokeRequired, otherwise call it directly. The refresh method, RelocalizeTexts, does nothing if the control is disposed or objAlwaysView is null. Otherwise it calls LocalizeTexts with objAlwaysView and then Update, mirroring what ApplyResources does after localizing. The handler also returns early when the control is already disposed, because BeginInvoke on a disposed control throws.

This relies on objAlwaysView.LoadResString already returning strings for the new culture when OnCultureChanged fires. That is probably how the always-view works, since it raises the event after switching its own country code, but it still has to be checked. If it fires first, the refresh would reload the same language and the panel would be no worse off than today.

Destroy has to change too. Once the handler touches controls, leaving it subscribed after Destroy means a later language switch posts work to a control the host has torn down. The calibration designer creates this panel as a field, so its lifetime is probably tied to that form. Destroy therefore removes objAlwaysView_OnCultureChanged from objAlwaysView.OnCultureChanged when objAlwaysView is set. Removing a handler that was never added is harmless, so Destroy stays safe when SetAppletItemManagRef never ran. Destroy still disposes the items and returns OK as before. Its summary and the class header comment get a sentence each about the new behaviour. The InitializeComponent summary needs one too, because the keys are now captured in the constructor and are no longer simply overwritten and lost.

There are a few edge cases. If the culture changes before ApplyResources has ever run, the texts are localized early. A later ApplyResources then reloads them from the stored keys, so nothing is localized twice. If the culture changes while the read is still running, the label is hidden and gets the default text again, and continueSequence overwrites it once the result arrives. If continueSequence runs directly on a non-UI thread, it sets the label exactly as it does today. The new field is written and read only from the same code paths that already write the label.

Tests should check several things. After ApplyResources, the three texts equal the localized designer keys, as today. After continueSequence with a value of 8 and then a culture change, the label holds the new-language heading, two newlines and the new-language slope-high reason. Values 0 and 3 fall back to the general failure string both before and after a culture change. A second ApplyResources call reproduces the same texts and does not pass localized strings back as keys. An out-of-range value still leaves the label at its default after relocalizing. After Destroy, raising OnCultureChanged no longer reaches the panel.

@@ -5,12 +5,15 @@
  * Real item values to the sequence whose identifier matches the item name. When the read returns
  * to idle, the error value picks the failure message and the control is shown again. Calibration
  * mode and status are then written as zero, and a write sequence is started. The OK button raises
- * OnShowGUI for the host to act on.
+ * OnShowGUI for the host to act on. When the always-view reports a culture change, the group,
+ * button and label texts are loaded again, so a failure message already shown is rebuilt in the
+ * new language.
  */
 namespace QUAVARO
 {
     using DRAVEVIO.DTM500.Library;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Threading;
@@ -52,6 +55,32 @@
         /// Source name passed to every log entry and error report from this control.
         /// </summary>
         private string strComponentName = "Calibration - one point seq 4";
+        /// <summary>
+        /// Resource keys of the three localized texts, taken from the designer values in the
+        /// constructor. They are kept because the controls' Text holds only the localized string
+        /// once the texts have been loaded, and a culture change has to load them again.
+        /// </summary>
+        private string strGroupResKey;
+        private string strOkButtonResKey;
+        private string strCalErrorMsgResKey;
+        /// <summary>
+        /// Calibration error value read by continueSequence, or null while no result has been
+        /// read. When set, the label shows the message built for this value instead of the
+        /// default text.
+        /// </summary>
+        private uint? nLastCalErrorValue;
+        /// <summary>
+        /// Error values that have a specific failure reason, mapped to that reason's resource key.
+        /// Every other value shows only the general failure string.
+        /// </summary>
+        private static readonly Dictionary<uint, string> objCalFailureReasonKeys = new Dictionary<uint, string>
+        {
+            { 1, "ENM_CAL_RES_FAIL_UNSTABLE_INPUT" },
+            { 6, "ENM_CAL_RES_FAIL_OFFSET_HIGH" },
+            { 7, "ENM_CAL_RES_FAIL_OFFSET_LOW" },
+            { 8, "ENM_CAL_RES_FAIL_SLOPE_HIGH" },
+            { 9, "ENM_CAL_RES_FAIL_SLOPE_LOW" }
+        };
 
         internal event EventHandler<CalEventArgs> OnShowGUI
         {
@@ -90,6 +119,11 @@
         public OnePtManCalSeq5()
         {
             this.InitializeComponent();
+            // The designer texts are resource keys; remember them before any localization
+            // replaces them.
+            this.strGroupResKey = this.grpOnePtManualCal.Text;
+            this.strOkButtonResKey = this.btnOk.Text;
+            this.strCalErrorMsgResKey = this.lblCalErrorMsg.Text;
         }
 
         internal IAlwaysView SetAlwaysView
@@ -112,11 +146,17 @@
         }
 
         /// <summary>
-        /// Releases the item collection created in SetAppletItemManagRef. If that method never ran,
-        /// nothing is disposed and OK is still returned.
+        /// Releases the item collection created in SetAppletItemManagRef and stops listening for
+        /// culture changes of the always-view. If that method never ran, nothing is disposed and
+        /// OK is still returned.
         /// </summary>
         public ViewResult Destroy()
         {
+            if (this.objAlwaysView != null)
+            {
+                // Removing a handler that was never added leaves the event unchanged.
+                this.objAlwaysView.OnCultureChanged -= new System.EventHandler<CultureArgs>(this.objAlwaysView_OnCultureChanged);
+            }
             if (this.objDtgItems != null)
             {
                 this.objDtgItems.Dispose();
@@ -264,12 +304,41 @@
         }
 
         /// <summary>
-        /// Only objCurrentCultureInfo follows the new country code. It is the culture used for the
-        /// number conversions in NotifyChanged and continueSequence.
+        /// Of the two cultures, only objCurrentCultureInfo follows the new country code. It is the
+        /// culture used for the number conversions in NotifyChanged and continueSequence. The
+        /// visible texts are then loaded again on the UI thread, including a failure message that
+        /// is already shown.
         /// </summary>
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgs ca)
         {
             this.objCurrentCultureInfo = new CultureInfo(ca.CountryCode());
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                MethodInvoker method = () => this.RelocalizeTexts();
+                this.BeginInvoke(method);
+            }
+            else
+            {
+                this.RelocalizeTexts();
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts again from the stored always-view after a culture change. It does
+        /// nothing once the control is disposed or when no always-view has been set.
+        /// </summary>
+        private void RelocalizeTexts()
+        {
+            if (this.IsDisposed || (this.objAlwaysView == null))
+            {
+                return;
+            }
+            this.LocalizeTexts(this.objAlwaysView);
+            this.Update();
         }
 
         /// <summary>
@@ -375,7 +444,6 @@
         /// </summary>
         private void continueSequence()
         {
-            string str;
             // The item is registered with the true flag, matching the true flag used when reading
             // it next. A failed registration is only logged and does not stop the read.
             if (this.DTGItems.Register(DataTypeId.Long, "calibrationErrorValue", true, DTGSVItemType.Local) == null)
@@ -385,42 +453,10 @@
             // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535. In that
             // case none of the message, show or write steps below run.
             uint num = Convert.ToUInt16(this.objDtgItems.GetItemCurrentValue("calibrationErrorValue", true), this.objCurrentCultureInfo.NumberFormat);
-            string failureIndication = this.objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
-            // Codes 1 and 6 to 9 each add a specific reason under the failure heading, separated
-            // by a blank line. Any other value, 0 included, shows only the general failure string.
-            // Example: 8 gives the ENM_CAL_FAILURE_INDICATION text, two newlines, then the
-            // ENM_CAL_RES_FAIL_SLOPE_HIGH text.
-            switch (num)
-            {
-                case 1:
-                    str = this.objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_UNSTABLE_INPUT");
-                    this.lblCalErrorMsg.Text = failureIndication + "\n\n" + str;
-                    break;
-
-                case 6:
-                    str = this.objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
-                    this.lblCalErrorMsg.Text = failureIndication + "\n\n" + str;
-                    break;
-
-                case 7:
-                    str = this.objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
-                    this.lblCalErrorMsg.Text = failureIndication + "\n\n" + str;
-                    break;
-
-                case 8:
-                    str = this.objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
-                    this.lblCalErrorMsg.Text = failureIndication + "\n\n" + str;
-                    break;
-
-                case 9:
-                    str = this.objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
-                    this.lblCalErrorMsg.Text = failureIndication + "\n\n" + str;
-                    break;
-
-                default:
-                    this.lblCalErrorMsg.Text = this.objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
-                    break;
-            }
+            // The value is kept so that a later culture change can rebuild the same message in the
+            // new language.
+            this.nLastCalErrorValue = num;
+            this.lblCalErrorMsg.Text = this.BuildCalErrorMessage(this.objAlwaysView, num);
             if (this.InvokeRequired)
             {
                 MethodInvoker method = () => this.UpdateControl();
@@ -527,17 +563,16 @@
         }
 
         /// <summary>
-        /// Replaces each control's text, which holds a resource key, with its localized string,
-        /// then starts the upload. A null argument skips only the localization; the upload still
-        /// runs and uses the stored always-view, not the argument.
+        /// Sets each control's text to the localized string of its stored resource key, then
+        /// starts the upload. Because the keys are kept, repeated calls load the same texts again.
+        /// A null argument skips only the localization; the upload still runs and uses the stored
+        /// always-view, not the argument.
         /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView != null)
             {
-                this.lblCalErrorMsg.Text = objAlwaysView.LoadResString(this.lblCalErrorMsg.Text);
-                this.btnOk.Text = objAlwaysView.LoadResString(this.btnOk.Text);
-                this.grpOnePtManualCal.Text = objAlwaysView.LoadResString(this.grpOnePtManualCal.Text);
+                this.LocalizeTexts(objAlwaysView);
             }
             if (this.InvokeRequired)
             {
@@ -554,6 +589,43 @@
         }
 
         /// <summary>
+        /// Loads the label, button and group texts through the given always-view. Before a
+        /// calibration result has been read, the label gets its default resource text; after that
+        /// it gets the message for the stored error value.
+        /// </summary>
+        private void LocalizeTexts(IAlwaysView objView)
+        {
+            if (this.nLastCalErrorValue.HasValue)
+            {
+                this.lblCalErrorMsg.Text = this.BuildCalErrorMessage(objView, this.nLastCalErrorValue.Value);
+            }
+            else
+            {
+                this.lblCalErrorMsg.Text = objView.LoadResString(this.strCalErrorMsgResKey);
+            }
+            this.btnOk.Text = objView.LoadResString(this.strOkButtonResKey);
+            this.grpOnePtManualCal.Text = objView.LoadResString(this.strGroupResKey);
+        }
+
+        /// <summary>
+        /// Builds the failure message for a calibration error value. Codes listed in
+        /// objCalFailureReasonKeys add their specific reason under the failure heading, separated
+        /// by a blank line. Any other value, 0 included, gives only the general failure string.
+        /// Example: 8 gives the ENM_CAL_FAILURE_INDICATION text, two newlines, then the
+        /// ENM_CAL_RES_FAIL_SLOPE_HIGH text.
+        /// </summary>
+        private string BuildCalErrorMessage(IAlwaysView objView, uint num)
+        {
+            string strReasonKey;
+            if (objCalFailureReasonKeys.TryGetValue(num, out strReasonKey))
+            {
+                string failureIndication = objView.LoadResString("ENM_CAL_FAILURE_INDICATION");
+                return failureIndication + "\n\n" + objView.LoadResString(strReasonKey);
+            }
+            return objView.LoadResString("ENM_CAL_RESULT_FAILURE");
+        }
+
+        /// <summary>
         /// OK button handler: raises OnShowGUI with DTM_PV_MANUAL_CAL and false, on the UI thread.
         /// With no subscriber it does nothing.
         /// </summary>
@@ -586,8 +658,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout. The three Text values are resource keys that ApplyResources
-        /// replaces, and the error label starts hidden until UpdateControl shows it.
+        /// Builds the fixed layout. The three Text values are resource keys; the constructor keeps
+        /// them before ApplyResources replaces them with localized strings. The error label starts
+        /// hidden until UpdateControl shows it.
         /// </summary>
         private void InitializeComponent()
         {
